The main-menu lanterns can only be pressed through the tk2dButton down event, so the menu cannot be driven from a keyboard at all. On desktop builds you cannot start the game with Enter or open the options with a key. I want each lantern to optionally accept one or two keys, set in the inspector, that press it exactly as a tap does: same sound, lift and bounce, and the same menu action afterwards. Keys should be off unless configured. It would also help to have an opt-in that picks a sensible key from the button type, so each lantern does not need one set by hand.

Right now the controller hooks `ButtonDown` into `button.ButtonDownEvent` in `Start`, and that is the only way in. `ButtonDown` plays the WHIP menu sound and records the lantern's `type` with `menuManager.SetPressed`. It saves `restY` if the lantern is not already lifted, stops the bob tween and lifts the lantern by `height / 10`. It then chains into `BounceLantern` and `BounceLanternCompleted`. Nothing here reads the keyboard, so a press can only come from the tk2dButton pointer path. That is the gap.

The cleanest fix is to let a key feed into exactly the same sequence a tap does. I don't want a parallel code path. The press logic sits inside `ButtonDown`, whose signature takes a `tk2dButton` because it is an event handler. I will move its body into a private parameterless `Press` method and make `ButtonDown` a one-line forwarder. `ButtonDown` stays public with the same signature, so the event subscription and any other code that calls it keep working. The keyboard path calls `Press` directly and never has to make up a `tk2dButton` argument.

I considered simply calling `ButtonDown(button)` from the key check. That works, but it passes the field through a parameter that shadows it, only to ignore it. A shared `Press` says more plainly that a tap and a key are the same action.

For configuration, I'll add two public `KeyCode` fields, `shortcutKey` and `alternateShortcutKey`, both defaulting to `KeyCode.None`. Two keys cover the common case of Return plus the keypad Enter, or a letter plus a function key, without growing into a list. `None` means "disabled". With both left at `None`, a lantern behaves exactly as it does today.

The keys are read in a new `Update`. A small `ShortcutPressed` helper checks that the key is not `None` before calling `Input.GetKeyDown`. The two checks are joined with `||`, so if someone sets both fields to the same key, one physical press fires only one `Press`. `GetKeyDown` is true only on the frame the key goes down, so holding a key does not re-trigger the lift every frame. Repeated presses behave like repeated taps: the `lifted` flag keeps `restY` at the position of the first press, and the lantern does not creep upward.

The convenience option is a public `useDefaultShortcut` bool, off by default. In `Start`, after the sprite-name prefixes have set `type`, it fills in `shortcutKey` only if that field is still `None`. The key comes from a static `DefaultShortcutFor` mapping: Return for PLAY, O for OPTIONS, A for ABOUT, and `None` for anything else. A key set by hand in the inspector always wins over the default. The default is opt-in because turning keys on for every existing menu would change how the current scenes behave. It lives in `Start` because `type` is only known after the prefix checks there. I place the block just before `button = GetComponent<tk2dButton>()`, and by then `type` is settled.

Here is an example. Take a lantern whose sprite name starts with "play_button", with `shortcutKey` set to Return. Today, pressing Return does nothing. With the change, the frame Return goes down calls `Press`. That plays WHIP, calls `SetPressed(PLAY)`, stores `restY`, stops the bob and lifts by a tenth of `height`. After the 0.2 s lift and 0.3 s elastic drop, `BounceLanternCompleted` sees PLAY as the last pressed type and calls `menuManager.Play()`. That is the same result a tap would give.

A second example: a lantern named "option_button..." with `useDefaultShortcut` on and no key set. Today it ignores the keyboard. With the change, `shortcutKey` becomes `KeyCode.O` in `Start`, and pressing O leads to `GoToOptions()` after the bounce.

One edge case needs thought: two lanterns configured with the same key. Both `Update`s see the key down on the same frame. Both call `SetPressed`, and whichever runs last is recorded. Since `BounceLanternCompleted` only acts when `GetPressed().buttonType` matches its own type, only that lantern's action runs, though both animate. This matches what happens with quick taps on two lanterns, so I leave it alone rather than add arbitration. Another edge case: `Start` always runs before the first `Update`, so `menuManager` is already assigned when `Press` runs from a key.

Tests instantiate the controller with `AddComponent<LanternButtonController>()`. With the new fields at their defaults, `Update` returns after two `None` checks and never touches `Input`, so existing tests see no difference. A new test should pin down three things. `DefaultShortcutFor` should map each button type to its key. With `useDefaultShortcut` on, an explicitly set `shortcutKey` should not be overwritten. A press started from a key should leave `menuManager` reporting the lantern's type, just as `ButtonDown` does.

The header comment currently says a press comes from the tk2dButton down event. I'll extend it to mention the optional keys, so it stays true. The comment inside the press body about stopping the bob tween before lifting still holds as it is.

@@ -1,6 +1,7 @@
 /*
  * Turns a bobbing lantern sprite into a main-menu button. Start reads the button type from the
- * sprite name prefix and hooks the tk2dButton down event. A press records the type in
+ * sprite name prefix and hooks the tk2dButton down event. Optional shortcut keys, checked each
+ * frame, press the lantern exactly as a tap does. A press records the type in
  * MainMenuManager, lifts the lantern by a tenth of its height and drops it back with an elastic
  * ease. When the drop finishes, the menu action runs only if this is still the last pressed
  * button, and then bobbing resumes.
@@ -15,6 +16,12 @@
 	private MainMenuManager.ButtonType type;
 	private float restY;
 	private bool lifted;
+	
+	// Keyboard keys that press this lantern like a tap. KeyCode.None disables a key.
+	public KeyCode shortcutKey = KeyCode.None;
+	public KeyCode alternateShortcutKey = KeyCode.None;
+	// When set, an unassigned shortcutKey is filled in from the button type in Start.
+	public bool useDefaultShortcut = false;
 		
 		
 		// Use this for initialization
@@ -29,11 +36,38 @@
 			type = MainMenuManager.ButtonType.ABOUT;
 		}
 		
+		if (useDefaultShortcut && shortcutKey == KeyCode.None) {
+			shortcutKey = DefaultShortcutFor(type);
+		}
+		
 		button = GetComponent<tk2dButton>();
 		button.ButtonDownEvent += ButtonDown;
         button.ButtonUpEvent += ButtonUp;
 		MoveLantern();
 	
+	}
+	
+	
+
+	void Update () {
+		if (ShortcutPressed(shortcutKey) || ShortcutPressed(alternateShortcutKey)) {
+			Press();
+		}
+	}
+	
+	private bool ShortcutPressed(KeyCode key) {
+		return key != KeyCode.None && Input.GetKeyDown(key);
+	}
+	
+	private static KeyCode DefaultShortcutFor(MainMenuManager.ButtonType buttonType) {
+		if (buttonType == MainMenuManager.ButtonType.PLAY) {
+			return KeyCode.Return;
+		} else if (buttonType == MainMenuManager.ButtonType.OPTIONS) {
+			return KeyCode.O;
+		} else if (buttonType == MainMenuManager.ButtonType.ABOUT) {
+			return KeyCode.A;
+		}
+		return KeyCode.None;
 	}
 	
 	
@@ -58,6 +92,11 @@
 
 	
 	public void ButtonDown(tk2dButton button){
+		Press();
+	}
+	
+	// A tap on the button and a shortcut key both end up here.
+	private void Press() {
 		MusicManager.GetInstance().PlayMenuSound(MusicManager.MenuSoundType.WHIP);
 			   
 			menuManager.SetPressed(type);
